Applying new data to a drawing set through UpdateFrom tells listeners about each value while later ones are still old. A handler reacting to the created date can read the previous title, sort order or team, and so work from a combination that never existed. We want all six values in place before the first notification goes out. Which properties notify, and in what order, should stay as now, and single property assignments should behave as today. It is acceptable that a handler's own write during an update is no longer overwritten, and that a throwing handler no longer stops the remaining values from being copied.

UpdateFrom assigns six properties one after another, and each setter stores its value and calls RaisePropertyChanged straight away. Copying and notifying are therefore interleaved. When the CreatedDate notification goes out, ReceivedDate, CreatedByUser, CreatedByTeam, Sort and Title have not been touched yet. RaisePropertyChanged comes from the base class and probably invokes its handlers synchronously, in which case a handler runs in the middle of the copy.

Suppose a set holds a created date of 1 March, Sort 3 and Title "Plans A", and the incoming entity carries 2 March, Sort 1 and "Plans B". Today a handler for CreatedDate that also reads the other values sees 2 March together with Sort 3 and "Plans A". Neither the old data nor the new data ever had that combination. The handler for Sort then sees 1 next to "Plans A". Only the Title handler, which runs last, sees a consistent object.

This matters because a drawing set is read as a whole. Drawings hold a reference to their set, and the plan viewer search filters on the set's Title. Anything that rebuilds a label, a sort position or a filter result when one property changes is likely to read a second property as well. Such a consumer may correct itself when the later event arrives, but only if it also listens for that one, and until then it has worked from false data.

The cure is to separate the two phases inside UpdateFrom: store all six values first and remember which of them really changed, then raise the events for those. With the same example, the CreatedDate handler now finds 2 March, Sort 1 and "Plans B", and so does every handler after it. The notifications still come as dates, user, team, Sort and Title, so nobody who depends on that sequence is disturbed.

To do this, UpdateFrom has to know whether a value changed without going through a setter, since a setter notifies whenever it stores a changed value. I could repeat the six comparisons in UpdateFrom, but then each rule for what counts as a change would exist twice and could drift apart. A small private helper that compares, stores and reports whether it stored lets the setters and UpdateFrom share one rule. Each setter then shrinks to a store followed by a conditional notification.

I also considered a flag that makes the setters queue their notifications while an update is running. That adds mutable state to every instance, and it needs care when a handler writes to the same object or throws, because the flag must always be reset. Six local booleans say the same thing, live only as long as the call and cannot be left in the wrong position. Raising all six events unconditionally would be shorter still, but it would lose the property that applying identical data raises nothing.

The helper must not alter what equality means for any of the types. It uses object.Equals on two arguments, which is what the user and team setters already rely on. For a boxed DateTimeOffset that ends in the same comparison by UTC instant, so 12:00+01:00 against 11:00+00:00 still counts as equal and the stored offset stays. For strings it is ordinal, so "Plans A" against "plans a" remains a real change, and two nulls are equal. For int it is plain value equality. The comments above the date, Sort and Title checks therefore remain true. The price is boxing for the two dates and the int, which is negligible for an entity that is updated occasionally.

A partial change behaves as before. If the incoming entity differs only in Title, say "plans a" against "Plans A", five of the booleans are false and exactly one event fires, for Title. If nothing differs, all six are false and nothing fires. Passing the set to itself falls into that last case. Passing null still fails on the first read of entity, before any field is written.

Two behaviours do shift when handlers are unusual. If a CreatedDate handler sets Sort to 9 while the incoming Sort is 1, today the copy overwrites the 9 with 1 afterwards. With the phases separated, the 1 is stored first and the handler's 9 stands, and a second Sort notification follows if the update itself had changed Sort. I think that is the more sensible result, since a handler reacting to complete data should not have its decision silently undone.

The other is a handler that throws, assuming RaisePropertyChanged lets the exception through. At present the exception leaves the later values uncopied, and applying the same data again picks them up with their events. In the new form all values are already stored, so the object is complete, but the events after the failing one are lost and a second identical update will not raise them. Catching exceptions here would hide faults in consumers, so I accept that. Similarly, if a getter on the source entity threw halfway, the values stored so far would not have been announced; the sources are probably simple property holders, so I do not add a separate reading step for it.

The documentation has to follow. The header says that UpdateFrom copies through the setters, which stops being true, and the summary on UpdateFrom describes events firing in the order of the assignments, which no longer captures the point. Both should state that the values are stored before anything is announced, because that is the guarantee a later maintainer could easily break by going back to plain property assignments.

A test should subscribe to the change event, record all six values at every notification during an update in which everything differs, and assert that each record equals the incoming data and that the property names arrive in the known order. A second should change only Title and expect a single event, and a third should apply equal data and expect none. It is also worth pinning an equal instant with a different offset, through both the setter and UpdateFrom, so that the shared comparison keeps its present meaning in both paths.

@@ -1,7 +1,7 @@
 /*
  * Drawing set entity that carries creation and receipt dates, creators, a sort order and a title.
  * Each value sits behind a setter that stores it and notifies only on a real change. UpdateFrom
- * copies all six values from another IDrawingSet through those setters, so applying identical data
+ * stores all six values from another IDrawingSet before it notifies, and applying identical data
  * again raises nothing. Here ReceivedDate is not nullable, and Title changes notify only Title.
  */
 using Business.Contract.Model.Drawing;
@@ -38,11 +38,8 @@
             {
                 // The comparison is by UTC instant, so 12:00+01:00 and 11:00+00:00 count as equal
                 // and the stored offset is kept.
-                if (DateTimeOffset.Equals(_createdDate, value))
-                    return;
-
-                _createdDate = value;
-                RaisePropertyChanged(nameof(CreatedDate));
+                if (StoreIfChanged(ref _createdDate, value))
+                    RaisePropertyChanged(nameof(CreatedDate));
             }
         }
 
@@ -54,11 +51,8 @@
             get => _receivedDate;
             set
             {
-                if (DateTimeOffset.Equals(_receivedDate, value))
-                    return;
-
-                _receivedDate = value;
-                RaisePropertyChanged(nameof(ReceivedDate));
+                if (StoreIfChanged(ref _receivedDate, value))
+                    RaisePropertyChanged(nameof(ReceivedDate));
             }
         }
 
@@ -70,11 +64,8 @@
             get => _createdByUser;
             set
             {
-                if (Equals(_createdByUser, value))
-                    return;
-
-                _createdByUser = value;
-                RaisePropertyChanged(nameof(CreatedByUser));
+                if (StoreIfChanged(ref _createdByUser, value))
+                    RaisePropertyChanged(nameof(CreatedByUser));
             }
         }
 
@@ -86,11 +77,8 @@
             get => _createdByTeam;
             set
             {
-                if (Equals(_createdByTeam, value))
-                    return;
-
-                _createdByTeam = value;
-                RaisePropertyChanged(nameof(CreatedByTeam));
+                if (StoreIfChanged(ref _createdByTeam, value))
+                    RaisePropertyChanged(nameof(CreatedByTeam));
             }
         }
 
@@ -103,11 +91,8 @@
             set
             {
                 // Sort is compared by value, so assigning the same index again raises no event.
-                if (_sort == value)
-                    return;
-
-                _sort = value;
-                RaisePropertyChanged(nameof(Sort));
+                if (StoreIfChanged(ref _sort, value))
+                    RaisePropertyChanged(nameof(Sort));
             }
         }
 
@@ -121,26 +106,49 @@
             {
                 // Ordinal comparison makes a change in case alone a real change. Two nulls compare
                 // equal.
-                if (string.Equals(_title, value, StringComparison.Ordinal))
-                    return;
-
-                _title = value;
-                RaisePropertyChanged(nameof(Title));
+                if (StoreIfChanged(ref _title, value))
+                    RaisePropertyChanged(nameof(Title));
             }
         }
 
         /// <summary>
-        /// Id is not copied. Events fire in the order of the assignments below, dates first and
-        /// Title last.
+        /// Id is not copied. All six values are stored before the first event fires, so handlers
+        /// do not see old and new values mixed. Only changed values raise an event, dates first
+        /// and Title last.
         /// </summary>
         public void UpdateFrom(IDrawingSet entity)
         {
-            CreatedDate = entity.CreatedDate;
-            ReceivedDate = entity.ReceivedDate;
-            CreatedByUser = entity.CreatedByUser;
-            CreatedByTeam = entity.CreatedByTeam;
-            Sort = entity.Sort;
-            Title = entity.Title;
+            var createdDateChanged = StoreIfChanged(ref _createdDate, entity.CreatedDate);
+            var receivedDateChanged = StoreIfChanged(ref _receivedDate, entity.ReceivedDate);
+            var createdByUserChanged = StoreIfChanged(ref _createdByUser, entity.CreatedByUser);
+            var createdByTeamChanged = StoreIfChanged(ref _createdByTeam, entity.CreatedByTeam);
+            var sortChanged = StoreIfChanged(ref _sort, entity.Sort);
+            var titleChanged = StoreIfChanged(ref _title, entity.Title);
+
+            if (createdDateChanged)
+                RaisePropertyChanged(nameof(CreatedDate));
+            if (receivedDateChanged)
+                RaisePropertyChanged(nameof(ReceivedDate));
+            if (createdByUserChanged)
+                RaisePropertyChanged(nameof(CreatedByUser));
+            if (createdByTeamChanged)
+                RaisePropertyChanged(nameof(CreatedByTeam));
+            if (sortChanged)
+                RaisePropertyChanged(nameof(Sort));
+            if (titleChanged)
+                RaisePropertyChanged(nameof(Title));
+        }
+
+        /// <summary>
+        /// Stores the value without notifying. Returns false and keeps the old one if both are equal.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T storage, T value)
+        {
+            if (object.Equals(storage, value))
+                return false;
+
+            storage = value;
+            return true;
         }
 
         /// <summary>
